When the argument string for ImageJ is built, the rule for image pins is written out twice, once for outputs and once for inputs, with the same bracketed format and the same kind of name exclusion. The two copies can drift apart, and a plugin would then receive inconsistent arguments. State the rule once, and keep the resulting argument string exactly as it is today.

An image pin ends up in the argument string as its name, an equals sign, the image name in brackets and a trailing space. The present code spells that out in two places. The output side fetches the image, checks it for null, checks that the pin is not called outputImage and then formats. The input side checks that the pin is not called inputImage and then formats with an identical format string. Only the excluded pin name differs. The brackets and the trailing space are what the receiving plugin has to parse, so a correction made to one copy and forgotten in the other would give input and output images different syntax in the same string.

I want one private static helper that takes the pin name, the image and the name of the pin that is handled outside the arguments, and returns either the formatted piece or an empty string. Both places then append its result to msg. I considered pulling out only the format call, but that leaves the exclusion test and its nesting duplicated, and those are half of the rule. Merging the input and output conditions into one block would go too far the other way: the output condition also accepts the by-ref image type, and the two sides exclude different names. Passing the excluded name in keeps that difference plain at each call.

Take msg holding "radius=3 " and an output pin called mask whose image is named cells.tif. The present lines format the old text together with the new piece and give "radius=3 mask=[cells.tif] ". With the helper, the piece "mask=[cells.tif] " is built by itself and appended, which gives the same string. For a pin called outputImage, the present lines skip the assignment and msg stays "radius=3 "; the helper returns an empty string, and appending that also leaves "radius=3 ".

The null case needs a little care. On the output side a missing image is skipped today, so the helper has to test for null before it reads the image name, and I put that test first. On the input side the present code reads img.Name directly, so a null has presumably been ruled out by then, and the extra test inside the helper changes nothing there. The exclusion stays specific to each side: an output pin that happens to be called inputImage is still written as an argument, and so is an input pin called outputImage. An image with a null name still produces empty brackets, because string.Format renders null as nothing.

Nothing changes for code that creates or invokes the operator, since the helper is private and the order in which pieces are appended is the same. A test should pin down the exact argument string, trailing spaces included, for an ordinary input image pin, an ordinary output image pin, both excluded names on their own side, and an output pin without an image. The swapped-name case deserves its own check, because a helper that excluded both names everywhere would pass all the others.

@@ -62,14 +62,7 @@
                 // through the file path returned by ImageJ.
                 if (true == op.IsOutput && (op.Type == typeof(Image) || op.Type == typeof(Image).MakeByRefType()))
                 {
-                    Image img = operands[inputs[i]] as Image;
-                    if (null != img)
-                    {
-                        if ("outputImage" != op.Name)
-                        {
-                            msg = string.Format("{0}{1}=[{2}] ", msg, op.Name, img.Name); //Full path to output image
-                        }
-                    }
+                    msg += FormatImageArgument(op.Name, operands[inputs[i]] as Image, "outputImage");
                 }
 
                 if (true == op.IsInput)
@@ -93,10 +86,7 @@
                             }
                             // The pin named inputImage is passed only as an image in the list, not
                             // as an argument.
-                            if ("inputImage" != op.Name)
-                            {
-                                msg = string.Format("{0}{1}=[{2}] ", msg, op.Name, img.Name); //Full path to input image
-                            }
+                            msg += FormatImageArgument(op.Name, img, "inputImage");
                         }
                     }
                     else if (op.Type == typeof(Boolean))
@@ -169,5 +159,20 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Formats an image pin as "name=[image name] " for the argument string.
+        /// Gives an empty string when there is no image, or when the pin is the one
+        /// named by excludedPin, which reaches ImageJ by other means.
+        /// </summary>
+        private static string FormatImageArgument(string pinName, Image img, string excludedPin)
+        {
+            if (null == img || excludedPin == pinName)
+            {
+                return "";
+            }
+
+            return string.Format("{0}=[{1}] ", pinName, img.Name); //Full path to the image
+        }
     }
 }
